When a batch shipment is stopped part way, the finished event only carries results for the orders already handled. The orders never attempted are missing from the list, and the last progress text still reads as if shipping were under way, with some orders "剩余".

A stopped batch should account for every order. Orders not reached should appear in the results, after the handled ones, as not successful, with a reason saying shipping was stopped. They must not count as failures. One final progress report, before the finished event, should say the batch stopped and how many orders were left unsent. Uninterrupted batches stay as they are.

The gap sits in the branch of Send that runs when `_inExc` is false. Today it passes `listSendState` to `FireUpdateFinishedSafe` and returns. Whatever has been recorded up to that moment is what the finished handler receives, and the order about to be processed, along with everything behind it, is never mentioned. A result list that is shorter than the batch leaves the operator to work out by comparison which orders still need shipping, which is the very thing they want to know after pressing stop.

The progress text has the matching weakness. `SendProgressChanged` always builds the same sentence, beginning with "共 " and ending with "剩余 " plus `_totalCount - _curIndex`. The stop branch raises no progress of its own, so the sentence left on screen is the one from the last handled order, and it reads as a batch that is still working.

Take five orders where two succeed, one fails, and stop arrives while the third is being sent. Under the present lines the last text is 共 5 条订单待发货,成功发货2条,失败1条，剩余 2条! and the finished event gets three entries. With the new lines that text is followed by 发货已停止,共 5 条订单,成功发货2条,失败1条，未发货 2条! and the finished event gets five entries, the last two with `Success` false and `Errors` set to 已停止发货，该订单未发送.

To find the orders that were not reached I use `_curIndex` as the starting position in the list. The existing text already subtracts it from the total to get the number remaining, so it is meant to be the count of handled orders, and at the top of the loop that count is also the zero-based position of the next one. This relies on every path through the loop moving it by exactly one, which is probably so but worth confirming while I am there. Looking the order up with `IndexOf` would be weaker, because a list holding the same order twice would give the first position.

I considered letting the loop run on and marking each later order as unsent instead of leaving at once. That needs a sticky local flag, because `SendItem` sets `_inExc` back to true, and a worker that kept re-reading the field could start shipping again. Collecting the rest in one step and then returning keeps the present shape of the branch: once stop is seen, this worker sends nothing more.

The unsent orders get their own counter, `_unsentCount`, and are not added to `_failCount`. A failure means the order was taken up and went wrong, and mixing in untouched orders would make the failure figure useless. The result entity has `Success` and `Errors` to work with, so an unsent order has to be `Success` false, and the reason text is what separates it from a real failure. `SendItem` must reset the new counter with the others, otherwise the batch after a stopped one would show the stopped wording from its first order.

I leave `_curIndex` alone when recording unsent orders. It is the first argument of the progress event, so a display driven by it should stay at three of five rather than jump to the end. It matters for the finished event too: `SendProgressChanged` raises that event when `_curIndex >= _totalCount`, so moving the index to the end would raise it once there and again from the stop branch. With the index untouched, three is below five and only the branch raises it.

The boundaries work out. If stop is seen before the first order, the index is 0, all five orders are listed as unsent, and the text shows zero successes and zero failures. If stop arrives while the last order is being sent, there is no further pass through the loop, the unsent counter stays at 0, and the batch ends with the ordinary text. Whenever the stop branch does run, at least one order is waiting, so a counter above zero is a sound test for the stopped wording.

Order of events matters for anyone listening. The final progress report goes out first, then the finished event, so a handler that closes or resets its display on finish does not receive late progress. Listeners do get one more progress call than before on a stopped run, and entries for orders that were never tried. Any handler that treats every unsuccessful entry as an attempted shipment should be checked, though showing these orders is the point of the change.

A test should stop a batch of several orders from inside a progress handler and check that the result list has one entry per order, in list order, with the stopped reason only on those not reached. It should also pin that the failure count excludes them, that the finished event fires exactly once and after the stopped text, and that a following uninterrupted batch shows the normal wording again.

@@ -43,6 +43,11 @@
         private int _totalCount = 0;//总共多少个
         private int _successCount = 0;//成功发货多少
         private int _failCount = 0;//失败多少
+        /// <summary>
+        /// Orders never attempted because the batch was stopped. They count neither as failed nor
+        /// in _curIndex, and a value above zero means the current batch was stopped early.
+        /// </summary>
+        private int _unsentCount = 0;//停止后未发货多少
         private IBatchSendItemDao _dao;
         private IBatchEditPrintInfoDao _editPrintInfoDao;
         private IOrderListService _orderListService;
@@ -92,6 +97,7 @@
             _successCount = 0;
             _curIndex =0;
             _failCount = 0;
+            _unsentCount = 0;
             listSendState = new List<SendItemStateEntity>();
             _totalCount = listOrder.Count;
             _inExc = true;
@@ -118,9 +124,12 @@
             foreach (Bill_order order in listOrder)
             {
                 // Stop takes effect only between orders, so the order already being sent finishes
-                // first. SendItemFinished is then raised with the results recorded so far.
+                // first. The orders not reached are then recorded as unsent, a last progress
+                // message says so, and SendItemFinished is raised with one result per order.
                 if (!_inExc)
                 {
+                    AddUnsentOrders(listOrder, _curIndex);
+                    FireProgressChangedSafe();
                     FireUpdateFinishedSafe(this.listSendState);//退出后依然要触发一次事件
                     return;
                 }
@@ -200,8 +209,28 @@
         }
 
         /// <summary>
+        /// 停止后,把还没有处理的订单记录为未发货
+        /// </summary>
+        /// <param name="listOrder"></param>
+        /// <param name="startIndex">第一个未处理的订单的位置</param>
+        private void AddUnsentOrders(IList<Bill_order> listOrder, int startIndex)
+        {
+            // _curIndex is left alone, so the reported position stays at the last handled order
+            // and SendProgressChanged does not raise the finished event a second time.
+            for (int i = startIndex; i < listOrder.Count; i++)
+            {
+                SendItemStateEntity unsentState = new SendItemStateEntity();
+                unsentState.orderId = listOrder[i].Id;
+                unsentState.Success = false;
+                unsentState.Errors = "已停止发货，该订单未发送";
+                listSendState.Add(unsentState);
+                _unsentCount++;
+            }
+        }
+
+        /// <summary>
         /// Only clears the flag and does not wait for the worker. The flag stays false until the
-        /// next SendItem.
+        /// next SendItem. The worker reports the orders it did not reach as unsent.
         /// </summary>
         public void Stop()
         {
@@ -214,8 +243,19 @@
         {
             if (SendItemProgressChanged != null)
             {
-                SendItemProgressChanged(this._curIndex, "共 " + this._totalCount + " 条订单待发货,成功发货" + _successCount
-                    + "条,失败" + this._failCount + "条，剩余 " + (this._totalCount - this._curIndex) + "条!");
+                string message;
+                if (_unsentCount > 0)
+                {
+                    // Only a stopped batch has unsent orders, and this is its last message.
+                    message = "发货已停止,共 " + this._totalCount + " 条订单,成功发货" + _successCount
+                        + "条,失败" + this._failCount + "条，未发货 " + this._unsentCount + "条!";
+                }
+                else
+                {
+                    message = "共 " + this._totalCount + " 条订单待发货,成功发货" + _successCount
+                        + "条,失败" + this._failCount + "条，剩余 " + (this._totalCount - this._curIndex) + "条!";
+                }
+                SendItemProgressChanged(this._curIndex, message);
             }
             // A full run raises the finished event here exactly once. A stopped run raises it from
             // Send instead.
